The coder graph constructor promises that the values it stores are the ones it validated, but the size checks and the packed CRC flags do not honour that. A list that changes during construction can leave a graph with mismatched packed inputs and flags. Make the promise hold for all four lists.

The constructor first checks the counts of coders, bindings, packedInputs and packedCrcPresent on the caller's own lists, and only then copies the first three. The comment above those copies says they are taken before checking, so that the stored values are the validated ones. For the sizes that is not true, and packedCrcPresent is worse off: it gets no early copy and is read again with ToArray in the final assignments, long after its count was compared with packedInputs.Count. An IReadOnlyList only promises a read-only view, so the caller can still alter what lies behind it.

Take two packed inputs and a flag list that reports two entries but holds one by the time it is copied. Today the comparison is 2 against 2 and passes, then PackedInputs is stored with two entries and PackedCrcPresent with one. The archive writer indexes PackedCrcPresent by packed stream position, so the second stream would probably fail there, far from the cause. With the checks made on copies, the comparison is 2 against 1 and the constructor throws ArchiveSevenZipMetadata.Invalid(). If the flag list shrinks only after its copy is taken, the graph keeps both flags.

I could compare the flag count once more at the end, but that would leave the coder, binding and finalOutput limits resting on counts that may differ from the copied arrays. Taking all four copies straight after the null guards and measuring only those settles every case at once, and makes the existing comment true. The price is that an oversized list is copied before it is refused, which seems acceptable for lists this small.

Lists that stay still get the same limits and the same exception as before. A test can stay free of threads: pass a small IReadOnlyList<bool> whose Count says two while its enumerator yields one, and expect ArchiveWriteException. A second test should clear a plain list after construction and find PackedCrcPresent unchanged.

@@ -38,19 +38,21 @@
         ArgumentNullException.ThrowIfNull(bindings);
         ArgumentNullException.ThrowIfNull(packedInputs);
         ArgumentNullException.ThrowIfNull(packedCrcPresent);
-        // A graph with n coders needs exactly n-1 bindings; together with the
-        // single-unbound-output check below, this ties every non-final output to one input.
-        if (coders.Count is < 1 or > 32 || bindings.Count != coders.Count - 1 || packedInputs.Count is < 1 or > 128 ||
-            packedInputs.Count != packedCrcPresent.Count || finalOutput < 0 || finalOutput >= coders.Count)
-        {
-            throw ArchiveSevenZipMetadata.Invalid();
-        }
-
-        // The lists are copied before checking, so the stored values are the ones that were
-        // validated.
+        // All four lists are copied before checking, sizes included, so the stored values are the
+        // ones that were validated.
         var copiedCoders = coders.ToArray();
         var copiedBindings = bindings.ToArray();
         var copiedPacked = packedInputs.ToArray();
+        var copiedPackedCrc = packedCrcPresent.ToArray();
+        // A graph with n coders needs exactly n-1 bindings; together with the
+        // single-unbound-output check below, this ties every non-final output to one input.
+        if (copiedCoders.Length is < 1 or > 32 || copiedBindings.Length != copiedCoders.Length - 1 ||
+            copiedPacked.Length is < 1 or > 128 || copiedPacked.Length != copiedPackedCrc.Length ||
+            finalOutput < 0 || finalOutput >= copiedCoders.Length)
+        {
+            throw ArchiveSevenZipMetadata.Invalid();
+        }
+
         if (copiedCoders.Any(static value => value is null) || copiedBindings.Any(static value => value is null))
         {
             throw ArchiveSevenZipMetadata.Invalid();
@@ -113,7 +115,7 @@
         Coders = new ReadOnlyCollection<ArchiveSevenZipCoder>(copiedCoders);
         Bindings = new ReadOnlyCollection<ArchiveSevenZipBinding>(copiedBindings);
         PackedInputs = new ReadOnlyCollection<int>(copiedPacked);
-        PackedCrcPresent = new ReadOnlyCollection<bool>(packedCrcPresent.ToArray());
+        PackedCrcPresent = new ReadOnlyCollection<bool>(copiedPackedCrc);
         FinalOutput = finalOutput;
         FolderCrcPresent = folderCrcPresent;
         MemberCrcPresent = memberCrcPresent;
